When I pick a caller in the call stack while the debugger is stopped, the execution point highlight disappears and only the caller is marked. I then lose sight of where the thread actually stands, even if both places are in the same document, and have to select the innermost frame again to find it.

The execution point should stay marked while I look through the callers, including callers without symbols, with the selected caller marked alongside it. Selecting another caller should move only the caller's mark. Once the debuggee goes on, terminates or is detached, no mark may remain.

The navigator remembers exactly one mark, as the pair markedEditor and markHandle. MarkCurrentFrame begins with UnmarkSelection, so whatever is marked goes away before the new current frame is even looked at. Then it picks a style from frame.IsOnTop, DebuggerExecutionPoint for the innermost frame and DebuggerCurrentFrame for a caller, and stores the one resulting handle. The two styles mean different things, yet the class treats them as alternatives for a single slot.

That is the cause of the problem. Choosing a caller does not change where the debuggee stands; it only changes which frame the user is inspecting. The execution point is a fact about the stop, while the current frame is a choice in the call stack. With one slot, the choice overwrites the fact.

Take an innermost frame whose span is on line 40 and a caller in the same document on line 12. At the stop, line 40 gets the execution point style. When the caller becomes current, the present code removes the mark on line 40 and puts the current frame style on line 12, so one mark is left. With separate slots, line 40 keeps its style and line 12 gets its own, so both are marked. If I then choose a further caller on line 5, only the mark on line 12 gives way and line 40 is untouched.

So I keep two pairs of fields, one for the execution point and one for a caller that is current. Each pair holds its own editor, because the two frames can easily lie in different documents and a handle has to go back to the editor that issued it. A small static helper takes a pair by reference, removes the mark if there is one and clears both fields, so the two slots cannot drift apart in how they are cleaned up.

I could instead leave the single slot and look up the innermost frame of the thread each time a caller becomes current, marking it afresh. That needs a way to walk from the current frame to the top of its stack, and it repeats work for a mark that is already in place. Leaving the existing mark alone is simpler: the execution point was marked when the innermost frame was current, and nothing about it has changed since then.

The rule for what goes away depends on IsOnTop. Any usable new current frame clears the caller's slot. Only an innermost frame also clears the execution point, since that is the case in which the position may be a different one. Returning from a caller to the innermost frame therefore removes both marks and sets the execution point again. I could skip that when the same frame comes back, but setting it anew is cheap and also covers a document that has been closed in the meantime.

A missing or disposed frame is a different matter. Today it shares a condition with a frame that has no debug information, and all three cases end with nothing marked. I split them. With no frame, or a disposed one, there is no position left to vouch for, so UnmarkSelection still clears everything. A caller without symbols, on the other hand, says nothing against the execution point: line 40 stays marked, where the present code leaves the editor bare. An innermost frame without symbols still ends with no mark at all, because its predecessor's position must not pass for its own.

This split means IsOnTop is read before HasDebugInfo, so also on frames without symbols. It is probably just the frame's position in its stack and independent of symbols, but it is worth confirming in the frame class.

UnmarkSelection is public, and the controller calls it from outside, so its name and its meaning of leaving nothing marked have to hold. It now clears both slots. That matters more than before, because an execution point that outlives a frame change would otherwise linger after the debuggee goes on. PreferDebugThread, which the breakpoint and stepping code sets, is not involved. The class comment and those on the two methods speak of a single mark, or of nothing being marked for a frame without symbols, so they need to be brought in line.

One assumption concerns threads. If the user switches to another thread and its innermost frame becomes current, the execution point moves there as it should. If some path makes a caller of another thread current without passing through that thread's innermost frame, the earlier thread's execution point stays until the next innermost frame or the next run. I expect selecting a thread to start at its top frame, but that still has to be checked in the debugger class.

A test with a fake editor that records marks and handles should pin down the sequence: innermost frame, then caller, gives two live marks with the two styles; a second caller replaces only the first caller's; a caller without symbols leaves the execution point alone; going back to the innermost frame leaves exactly one mark. It should also put the two frames in different editors and check that UnmarkSelection returns each handle to the editor it came from, and that a second call does nothing.

@@ -7,15 +7,20 @@
 	/// <summary>
 	/// Shows where the debuggee stands: whenever the debugger stops or another frame becomes
 	/// current, it opens the current frame's source and marks the frame's span (the execution point
-	/// on the innermost frame, the current frame on a caller). The mark is removed when the
-	/// debuggee goes on, terminates or is detached.
+	/// on the innermost frame, the current frame on a caller). The execution point stays marked
+	/// while a caller is current. The marks are removed when the debuggee goes on, terminates or
+	/// is detached.
 	/// </summary>
 	public class CorDebuggerNavigator
 	{
 		private readonly CorDebugger corDebugger;
 		private DebugThread preferDebugThread;
-		private IDocumentEditor markedEditor;
-		private object markHandle;
+		// The mark of the innermost frame; it outlives the selection of a caller.
+		private IDocumentEditor executionPointEditor;
+		private object executionPointHandle;
+		// The mark of a caller, while one is the current frame.
+		private IDocumentEditor currentFrameEditor;
+		private object currentFrameHandle;
 
 		internal CorDebuggerNavigator(CorDebugger corDebugger)
 		{
@@ -38,16 +43,25 @@
 		}
 
 		/// <summary>
-		/// Removes the mark of the current frame, if any.
+		/// Removes the marks of the execution point and of the current frame, if any.
 		/// </summary>
 		public void UnmarkSelection()
 		{
-			if (markedEditor != null)
+			Unmark(ref currentFrameEditor, ref currentFrameHandle);
+			Unmark(ref executionPointEditor, ref executionPointHandle);
+		}
+
+		/// <summary>
+		/// Removes one mark from the editor that issued its handle and forgets both.
+		/// </summary>
+		private static void Unmark(ref IDocumentEditor editor, ref object handle)
+		{
+			if (editor != null)
 			{
-				markedEditor.UnmarkSelection(markHandle);
+				editor.UnmarkSelection(handle);
 			}
-			markedEditor = null;
-			markHandle = null;
+			editor = null;
+			handle = null;
 		}
 
 		private void corDebugger_Stopped(object sender, EventArgs e)
@@ -77,14 +91,25 @@
 		}
 
 		/// <summary>
-		/// Opens the current frame's source and marks its span; a frame without symbols leaves
-		/// nothing marked.
+		/// Opens the current frame's source and marks its span. The innermost frame takes the place
+		/// of both earlier marks, a caller only that of the caller marked before it; a frame without
+		/// symbols gets no mark of its own.
 		/// </summary>
 		private void MarkCurrentFrame()
 		{
-			UnmarkSelection();
 			IStackFrame frame = corDebugger.CurrentStackFrame;
-			if (frame == null || frame.IsDisposed || !frame.HasDebugInfo)
+			if (frame == null || frame.IsDisposed)
+			{
+				UnmarkSelection();
+				return;
+			}
+			Unmark(ref currentFrameEditor, ref currentFrameHandle);
+			if (frame.IsOnTop)
+			{
+				// Only an innermost frame moves the execution point; a caller leaves it in place.
+				Unmark(ref executionPointEditor, ref executionPointHandle);
+			}
+			if (!frame.HasDebugInfo)
 			{
 				return;
 			}
@@ -94,9 +119,16 @@
 			{
 				return;
 			}
-			MarkSelectionStyle style = frame.IsOnTop ? MarkSelectionStyle.DebuggerExecutionPoint : MarkSelectionStyle.DebuggerCurrentFrame;
-			markHandle = editor.MarkSelection(frame.EditorLocationStart, frame.EditorLocationEnd, style);
-			markedEditor = editor;
+			if (frame.IsOnTop)
+			{
+				executionPointHandle = editor.MarkSelection(frame.EditorLocationStart, frame.EditorLocationEnd, MarkSelectionStyle.DebuggerExecutionPoint);
+				executionPointEditor = editor;
+			}
+			else
+			{
+				currentFrameHandle = editor.MarkSelection(frame.EditorLocationStart, frame.EditorLocationEnd, MarkSelectionStyle.DebuggerCurrentFrame);
+				currentFrameEditor = editor;
+			}
 		}
 	}
 }
